The automatic page rotation only trusts an orientation guess whose confidence exceeds 1, and nobody using it can change that. Noisy scans can be turned on a guess that barely passes, while sparse but clean pages stay sideways because their guess falls just short. Let whoever uses the rotation, as a filter or by calling it directly on a bitmap, choose how confident the guess must be. A negative limit, or one that is not a number, should be refused with an argument exception. Anyone who sets nothing must get the same results as today.

FixImageOrientation asks Tesseract for the page orientation together with a confidence, and turns the bitmap only when orientation is not 0 and cNovo is above 1. That 1 is a literal in the condition. Neither Apply nor the static method takes anything but the bitmap, so the decision about what counts as weak evidence is fixed for every kind of page that passes through.

One number is unlikely to suit everything. On a noisy scan, a stray guess can pass 1 and turn a page that was already upright, which is worse than doing nothing. On a page with little text, a correct guess can come in below 1 and be dropped. The person assembling the filters knows which of these is the risk for the documents at hand, so the limit belongs with them, and 1 becomes merely the value used when nobody says otherwise.

There are two ways in, and both need the setting. The class is used as a filter, where Apply takes only the bitmap and overrides the base signature, so the limit has to be held by the instance and given at construction. The static method is also called directly by other filters, so there it has to be an argument. Adding a settable static value would cover both with less code, but then one filter's choice would leak into every other use in the process, and two profiles could not differ.

Compatibility decides the shape of the rest. The filter factory builds this class by the name "AutoRotate" with no arguments, and the direct callers pass a single bitmap. I keep an explicit parameterless constructor and the one-argument FixImageOrientation, each handing on DefaultMinConfidence, which is 1. I prefer that to optional parameters because the existing signatures then remain exactly as they are. The comparison stays a strict greater-than, so a guess of exactly 1 is still ignored by default.

Take a page reported as turned by 90 with a confidence of 4. Under the present condition 4 is above 1, so it is turned back by the remaining 270, and the default keeps doing that. With a limit of 10 the same page is left alone. Now take a page reported at 180 with a confidence of 0.6. Today 0.6 fails against 1 and the page stays upside down; with a limit of 0.5 it passes and the page is turned by 180. An orientation of 0 never leads to a rotation, whatever the limit.

Bad limits need a clear answer. Every ordering comparison with NaN is false, so a NaN limit would silently switch rotation off, and a negative one has no sensible meaning beyond what 0 already offers. Both are refused with ArgumentOutOfRangeException, using a test written as not greater than or equal to 0 so that NaN is caught by the same line. Zero is valid and accepts any positive confidence. A very large limit is valid too, and in effect means never turn.

Where that check runs matters. In the constructor it makes a misconfigured filter fail when it is built rather than on its first page. In the static method it comes first, before any recognition work, so the exception reaches the caller and the bitmap is untouched. The summary there says that any failure leaves the image as it was, and that still holds; I spell out the refusal in the new overload's summary. The summary naming the number 1 and the remark about low-confidence guesses both have to speak of the limit now.

A test should pin that a filter built without arguments still turns a clearly sideways page, and that the same page keeps its width and height when the limit is float.MaxValue. Two more cases, for -1 and float.NaN, should expect the exception from both the constructor and the static call. Choosing the limit from a stored profile would need work in the factory, which I leave alone here; the option is first of all for code that constructs the filter or calls the method itself.

@@ -7,9 +7,38 @@
 {
     class AutoRotate : IFilter
     {
+        /// <summary>
+        /// Confidence the OSD guess has to exceed when no other limit is given.
+        /// </summary>
+        public const float DefaultMinConfidence = 1;
+
+        private readonly float minConfidence;
+
+        public AutoRotate() : this(DefaultMinConfidence)
+        {
+        }
+
+        /// <summary>
+        /// Raise the limit for noisy scans, lower it for clean pages with little text.
+        /// </summary>
+        public AutoRotate(float minConfidence)
+        {
+            CheckMinConfidence(minConfidence);
+            this.minConfidence = minConfidence;
+        }
+
+        private static void CheckMinConfidence(float minConfidence)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(minConfidence >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minConfidence));
+            }
+        }
+
         public override Bitmap Apply(Bitmap original) {
 
-            FixImageOrientation(original);
+            FixImageOrientation(original, minConfidence);
 
             return original;
         }
@@ -37,10 +66,22 @@
 
         /// <summary>
         /// Rotates the given bitmap in place when the OSD guess is non-zero and its confidence
-        /// exceeds 1; any failure leaves it as it was.
+        /// exceeds <see cref="DefaultMinConfidence"/>; any failure leaves it as it was.
         /// </summary>
         public static void FixImageOrientation(Bitmap image)
         {
+            FixImageOrientation(image, DefaultMinConfidence);
+        }
+
+        /// <summary>
+        /// Rotates the given bitmap in place when the OSD guess is non-zero and its confidence
+        /// exceeds the given limit; any failure leaves it as it was. A limit that is negative or
+        /// not a number is refused with an exception.
+        /// </summary>
+        public static void FixImageOrientation(Bitmap image, float minConfidence)
+        {
+            CheckMinConfidence(minConfidence);
+
             // Needs a tessdata folder relative to the working directory holding these language
             // files and osd data. osd comes first: orientation is detected with the first language's
             // classifier, and por data without the legacy model (Debian's) gives no orientation.
@@ -54,9 +95,9 @@
                     {
                         page.DetectBestOrientation(out orientation, out cNovo);
 
-                        // Low-confidence guesses are ignored so text pages are not turned on weak
-                        // evidence.
-                        if (orientation != 0 && cNovo > 1)
+                        // Guesses that do not exceed the limit are ignored so text pages are not
+                        // turned on weak evidence.
+                        if (orientation != 0 && cNovo > minConfidence)
                         {
                             // Tesseract gives how far the page is turned clockwise; turning it back
                             // takes the rest of the circle.
